Location permissions can only be granted or removed one location at a time, so anyone sharing several locations with a friend has to fan out the requests themselves. Callers should be able to grant or remove a whole set of locations for one friend in a single awaitable step, with the responses in the same order as the location ids. Existing members and their implementers must be unaffected.

Post and both Deletes take a single location id, and their Task forms each return one IRestResponse. Sharing or withdrawing a group of locations is therefore left to the caller. FriendFacade already does this for grants, projecting GrantAccessToLocationIds over PostLocationPermissionsAsync. The set-wise operation belongs next to the contract, especially since the location id comes before the user id here and all the ids are strings, so a hand-written projection that swaps them still compiles.

Putting new members on ILocationPermissionApi would be the obvious route, but LocationPermissionApi implements that interface and would stop compiling until it supplied them, as would any test double. Extension methods in the same namespace avoid that: they use only the existing Task forms and work with any implementation. I give them distinct names rather than overloading the single-location ones, so a call site says which it means. Grant and removal come as a pair, because a set that can be shared in one step should be withdrawable in one step. I leave out a callback form, since collecting several callbacks into one result needs its own rules for partial failure, and the header comment should say that these helpers are Task only.

With location ids "a", "b" and "c", a caller today makes three separate calls and holds three tasks. With the helper it awaits one task and gets an array of three responses, where index 1 belongs to "b". An empty sequence sends nothing and yields an empty array. A repeated id is sent twice; I do not collapse duplicates, because one response per supplied id is what makes the positions usable.

The requests are independent, so this is not a transaction: if one task faults, awaiting the combined task throws, yet the others may already have taken effect. An unsuccessful response that does not throw simply sits in the array for the caller to inspect. A test with a fake implementation should pin the argument order for both operations, the response order when the tasks finish out of sequence, and the empty case. It should also check that removal always passes the friend id, since the Delete without one is a different operation.

@@ -2,9 +2,13 @@
  * Declares lookups, grants and removals of location permissions between a user and a friend. Gets
  * are keyed by user id alone, or with a friend id or a location id; Post and the two Deletes take
  * location id first. Each operation has a callback form and a Task form returning IRestResponse.
+ * The extension methods below the interface grant or remove several locations for one friend and
+ * have a Task form only.
  */
 using RestSharp.Shim;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lantalia.ApiWrapper
@@ -32,4 +36,24 @@
         void DeleteLocationPermissionsByLocationIdAndUserId(string accessToken, string locationId, string userId, Action<DataResponseBase> success = null, Action<DataResponse<Exception>> ex = null);
         Task<IRestResponse> DeleteLocationPermissionsByLocationIdAndUserIdAsync(string accessToken, string locationId, string userId);
     }
+
+    public static class LocationPermissionApiExtensions
+    {
+        /// <summary>
+        /// Sends one Post per location id; responses are in the order of locationIds. The requests
+        /// are independent, so some grants may succeed when another fails.
+        /// </summary>
+        public static Task<IRestResponse[]> PostLocationPermissionsForLocationsAsync(this ILocationPermissionApi api, string accessToken, IEnumerable<string> locationIds, string userId, string friendId)
+        {
+            return Task.WhenAll(locationIds.Select(x => api.PostLocationPermissionsAsync(accessToken, x, userId, friendId)));
+        }
+
+        /// <summary>
+        /// Removal counterpart, for the given friend only; same ordering and partial failure rules.
+        /// </summary>
+        public static Task<IRestResponse[]> DeleteLocationPermissionsForLocationsAsync(this ILocationPermissionApi api, string accessToken, IEnumerable<string> locationIds, string userId, string friendId)
+        {
+            return Task.WhenAll(locationIds.Select(x => api.DeleteLocationPermissionsByLocationIdAndUserIdAndFriendIdAsync(accessToken, x, userId, friendId)));
+        }
+    }
 }
